The config loader only writes a full set of defaults when config.txt does not exist at all. If the file exists but lacks a setting, the matching field is never set. That happens when a line was deleted by hand, or the file predates a setting. saveName or exitMsg then stays null, and writeSpeed stays 0. An empty config.txt even crashes the loader. Each missing setting should fall back to its usual default and be added to config.txt, so the file is complete and editable afterwards. Settings already present must keep their values.

Right now import handles only two states. Either config.txt is missing, and seven hard-coded WriteLine calls create it, or it exists and whatever it holds is trusted. The switch assigns a field only when it meets that key. So a key with no line leaves the static field at its CLR default: null for the strings and 0 for writeSpeed. The rest of the program relies on these fields. The save path is built as savePath + "textadventure\\" + Config.saveName, so a null saveName leaves only the folder path. The exit prompt is Config.exitMsg + " y\\n", so it loses its question. The inventory sentence starts with Config.invStart. An empty file fails even earlier, because lines[0] is read to count columns and lines has no entries.

The cause is that the default values live only inside the file-creation branch, as literal "key: value" strings. Nothing else in import knows what the full set of settings is. So the first step is to move the defaults into one static table of key/value pairs. The creation branch then writes that table in a loop, producing exactly the lines it writes today, such as "writeSpeed: 50" and "saveName: textadventure.sav". The same table can then drive the check for missing keys.

For the check, I want to avoid duplicating the switch or moving it into a separate method. Either would touch every case for no gain. Instead, right after the text is split into lines and before number_of_lines is taken, I look at each default key. A key counts as present if some line, split on ":\\s", has that key as its first piece. That is the same split and the same case-sensitive comparison the switch uses. If no line has the key, I append "key: value" both to config.txt and to the in-memory line list. Downstream nothing changes: the column count, style_data and the switch see the extra lines as if they had been in the file. The list needs System.Collections.Generic, so that import comes in too.

Writing the missing lines back to the file, rather than only using the defaults in memory, matters. It lets the user see and edit the setting later, and it makes the next start find a complete file. The writer is opened lazily with File.AppendText on the same path the reader uses, and only when something is actually missing. A complete file is therefore never touched. One detail: when the existing file does not end with a line break, the first appended line would merge into the last setting. Since text has already had '\n' replaced by '\r' at that point, any original line ending shows up as a trailing '\r'. So if text is non-empty and does not end with "\r", an empty WriteLine comes first.

Here is an example. Take a config.txt with the six default lines but no exitMsg line. Today exitMsg stays null and the exit prompt shows only " y\n". With the change, import appends "exitMsg: Möchtest du deinen Spielstand speichern?" to the file and to lines, and the switch assigns it. The other six values are read from the file as before. With an empty config.txt, text is empty and lines is empty, so lines[0] throws today. With the change, all seven defaults are appended with no leading blank line. The loader then proceeds normally, and the file ends up identical to a freshly created one.

Several edge cases need checking. If a key appears twice, it counts as present and the switch's last-one-wins behaviour is unchanged. Appended lines always come after existing ones, so they never override a value the user wrote. A freshly created default file already contains every key, so nothing gets appended. The column count still comes from lines[0], which for a non-empty file is still the file's own first line. Appended default lines always split into exactly two pieces.

One limitation remains. A line such as "writeSpeed:50", with no space after the colon, does not match the key. So a default writeSpeed line gets appended. The malformed line still crashes the style_data loop exactly as it does today, because its split has only one piece. Fixing malformed lines is a separate matter from missing ones.

A test should cover four cases. First, a file missing one key gains exactly that line and the field gets the default. Second, a complete file is left byte-for-byte unchanged. Third, an empty file becomes the full default file. Fourth, a file without a trailing newline gets the appended line on its own line.

@@ -6,6 +6,7 @@
  * writeSpeed and exitMsg from here, and inventory builds its sentences from the three inv fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +22,19 @@
         public static string invOut;
         public static string saveName;
         public static string exitMsg;
+
+        // Every setting with the value it gets when config.txt has no line for it.
+        private static readonly string[,] defaults = new string[,]
+        {
+            { "writeSpeed", "50" },
+            { "invStart", "Du hast" },
+            { "invSep", "und" },
+            { "invEmpt", "Du hast keine Sachen in deinem Rucksack!" },
+            { "invOut", "Drücke \"Enter\" um dein Inventar zu verlassen!" },
+            { "saveName", "textadventure.sav" },
+            { "exitMsg", "Möchtest du deinen Spielstand speichern?" }
+        };
+
         public static void import()
         {
             // '/' works on Windows too; under Mono, File.Exists and Directory.CreateDirectory
@@ -28,17 +42,14 @@
             if (!File.Exists(global.savePath + "textadventure/config.txt"))
             {
                 // The folder is created before the file is written, since AppendText cannot create
-                // missing directories; the defaults below are written only when no config exists
-                // yet.
+                // missing directories; the whole defaults table is written only when no config
+                // exists yet, single missing settings are added further down.
                 Directory.CreateDirectory(global.savePath + "textadventure/");
                 StreamWriter save = File.AppendText(global.savePath + "textadventure\\config.txt");
-                save.WriteLine("writeSpeed: 50");
-                save.WriteLine("invStart: Du hast");
-                save.WriteLine("invSep: und");
-                save.WriteLine("invEmpt: Du hast keine Sachen in deinem Rucksack!");
-                save.WriteLine("invOut: Drücke \"Enter\" um dein Inventar zu verlassen!");
-                save.WriteLine("saveName: textadventure.sav");
-                save.WriteLine("exitMsg: Möchtest du deinen Spielstand speichern?");
+                for (int entry = 0; entry < defaults.GetLength(0); entry++)
+                {
+                    save.WriteLine(defaults[entry, 0] + ": " + defaults[entry, 1]);
+                }
                 save.Close();
             }
             StreamReader style = new StreamReader(global.savePath + "textadventure\\config.txt", Encoding.UTF8);
@@ -55,6 +66,35 @@
 
             // A \r\n ending becomes two \r characters, and dropping empty entries removes the gap
             // between them as well as any blank line.
+            // A setting without a line, as in a config.txt written before that setting existed,
+            // gets its default: the line is appended to the file and to lines, so the switch
+            // below reads it like any other.
+            List<string> all_lines = new List<string>(lines);
+            StreamWriter missing = null;
+            for (int entry = 0; entry < defaults.GetLength(0); entry++)
+            {
+                if (Array.Exists(lines, l => Regex.Split(l, ":\\s")[0] == defaults[entry, 0]))
+                {
+                    continue;
+                }
+                if (missing == null)
+                {
+                    missing = File.AppendText(global.savePath + "textadventure\\config.txt");
+                    // keep the first appended setting off the file's last line
+                    if (text.Length > 0 && !text.EndsWith("\r"))
+                    {
+                        missing.WriteLine();
+                    }
+                }
+                missing.WriteLine(defaults[entry, 0] + ": " + defaults[entry, 1]);
+                all_lines.Add(defaults[entry, 0] + ": " + defaults[entry, 1]);
+            }
+            if (missing != null)
+            {
+                missing.Close();
+                lines = all_lines.ToArray();
+            }
+
             int number_of_lines = lines.Length;
             // The first line fixes the column count: the default first line "writeSpeed: 50" gives
             // 2, so each row keeps only its key and the text before any later colon-plus-space.
